Collecting the new spells a grimoire offers a caster always mixes wizard, druid and priest spells. A caller that wants the spells of just one class has to sort them out itself afterwards. Let it ask for a single class, while existing calls keep their results.

FindNewSpells takes a list to fill, the caster's abilities and a maximum spell level. The only say it has about class is a fixed condition: a spell that is not Wizard, Druid or Priest is skipped, and all three of those are treated alike. An effect or screen meant for one class therefore gets everything. Filtering afterwards is awkward too, because the method adds to a list the caller hands in, which may already hold entries from elsewhere that should not be touched.

I put the choice inside the loop, where each spell's AbilityClass is already examined, so unwanted spells never reach the list. The class is a nullable CharacterClass, with null meaning no restriction, so no enum value has to double as "any". I prefer a four-argument form beside the present one to an extra optional parameter: the three-argument signature stays exactly as it is and simply passes null on. The status effect code calls that form today and keeps compiling and getting the same spells.

Take a grimoire with one wizard spell and one druid spell, both within the level limit, unknown to the caster and not yet listed. At present both are added. The three-argument call still adds both, since onlyClass has no value and the new check lets everything through. With CharacterClass.Druid the wizard spell is skipped and only the druid spell is added; with CharacterClass.Priest nothing is added.

The existing three-class condition stays in force after the new check, so the class argument can only narrow the result. Asking for a class outside those three adds nothing rather than opening the grimoire to other abilities, and the comment on the new form says so. A test should pin down the mixed grimoire with null, with Druid and with a class outside the three, check that the three-argument call matches the null case, and confirm that entries of another class already in the list survive a restricted call.

@@ -60,6 +60,16 @@
 		/// </summary>
 		public void FindNewSpells(List<GenericAbilityGameData> newSpells, AbilityList casterAbilities, int maxSpellLevel)
 		{
+			FindNewSpells(newSpells, casterAbilities, maxSpellLevel, null);
+		}
+
+		/// <summary>
+		/// Adds to newSpells the grimoire's spells up to maxSpellLevel that the caster does not know
+		/// and that are not listed yet, but only those of onlyClass. Null takes wizard, druid and
+		/// priest spells alike; a class other than these three adds nothing.
+		/// </summary>
+		public void FindNewSpells(List<GenericAbilityGameData> newSpells, AbilityList casterAbilities, int maxSpellLevel, CharacterClass? onlyClass)
+		{
 			if (casterAbilities == null)
 			{
 				return;
@@ -68,6 +78,10 @@
 			{
 				GenericAbilityGameData spell = Spells[i];
 				if (spell == null || !spell.IsSpell || spell.AbilityLevel > maxSpellLevel)
+				{
+					continue;
+				}
+				if (onlyClass.HasValue && spell.AbilityClass != onlyClass.Value)
 				{
 					continue;
 				}
